A connecting line drawn inside a branch's details is counted with the tree's branch lines. If the tree has fewer lines than branches, opening one branch can turn blue or green a line that sits in another branch's hidden details. Only the tree's own lines should follow branch state.

BranchOnClick colours `lines[i]` by the state of branch i: blue while it is open, green once it has been seen. Those colours only mean something if every entry of `lines` is a connector between the tree and a branch. `Draw` is used for every kind of content, though. It adds each type 9 line to `lines`, and `setData` also calls it for the content of each OffshootTree branch through `Draw(detail, model)`. A line that is part of a branch's explanation therefore gets appended to the same list, right after the Icon and TreeInfo lines.

Take an example. Icon and TreeInfo give two connector lines, t0 and t1, for branches 0 and 1. OffshootTree has four entries: branches 0, 1 and 2, with 3 as the close node. Branch 0's details contain one line, d. Today `lines` is [t0, t1, d]. Clicking branch 2 hits `i < lines.Count` for i = 2, so d turns blue inside branch 0's hidden details, and it turns green after branch 2 is left. With the fix, `lines` is [t0, t1]. Branch 2 simply has no connector, and d keeps the grey it was given when drawn.

One option is to note `lines.Count` before the branch loop and trim the list afterwards. A cleaner fix is to say at the point of drawing whether a line belongs to the tree. I will keep `Draw(Transform, ContentModel)` as it is and have it forward to a new overload with a `_branchLine` flag. Only that flag decides whether a line joins `lines`. The details loop passes false. Icon and TreeInfo still go through the old signature, so their lines are collected exactly as before. Everything else the method does stays the same for both kinds of caller: labels, textures, URL images, `SetGreyLine` and the audio button.

Detail lines are still created and still greyed, so they look the same as today. They just never change colour. A test should build a review with fewer tree lines than branches and a type 9 entry inside a branch. It should then check that clicking the later branch leaves the detail line's colour alone, while tree lines still go blue and then green.

@@ -77,7 +77,8 @@
                     }
                     else if (model.type != 5 && model.type != 7)
                     {
-                        Draw(detail, model);
+                        // a line inside a branch is part of its content, not one of the tree's branch lines
+                        Draw(detail, model, false);
                     }
                 }
                 detail.gameObject.SetActive(false);
@@ -104,6 +105,14 @@
     /// </summary>
     void Draw(Transform _parent, ContentModel _model)
     {
+        Draw(_parent, _model, true);
+    }
+
+    /// <summary>
+    /// _branchLine: a type 9 line joins lines, which BranchOnClick colours by branch index
+    /// </summary>
+    void Draw(Transform _parent, ContentModel _model, bool _branchLine)
+    {
         if (_model.type == 1 || _model.type == 6)
         {
             Tools.AddLabel(_parent, _model);
@@ -120,7 +129,8 @@
         {
             KnowledgePointLine line = Tools.AddKnowledgePointLine(_parent, _model);
             line.SetGreyLine();
-            lines.Add(line);
+            if (_branchLine)
+                lines.Add(line);
         }
         if (!string.IsNullOrEmpty(_model.mp3))
         {
